Scans in the device detector get in each other's way. After CancelDeviceDetection, a port check still in flight can report its device later, even into the list a newer scan has just cleared, and the new scan may query that same port at the same moment. Refreshing during a scan leaves the newer scan impossible to cancel. We need cancelled or overtaken scans to report nothing further, one query per port at a time, cancellation that always reaches the current scan, and a new scan possible directly after a cancel. A caller whose scan is overtaken should get the newer scan's full result.

The trouble comes from scan state living on the detector and not on the scan. There is one `cancellationTokenSource` field and one `_deviceDetectionInProgress` flag, and every run of `DetectDevices` writes both at its start and clears both in its `finally`. That is sound only while runs never overlap. `RefreshAvailableDevices` is public and has no guard of its own, so nothing in it prevents an overlap.

Take two refreshes, the second called while the first is still waiting for its probes. The second puts its own source into the field. When the first one finishes, its `finally` sets the flag to false, disposes whatever source the field holds, which is now the second scan's, and sets the field to null. From then on `CancelDeviceDetection` evaluates `cancellationTokenSource?.Cancel()` on null and does nothing, although the second scan is still probing. `DetectAvailableDevices` also sees the flag as false and lets a third scan in.

The second weakness is what a cancel leaves behind. The token is checked before a probe asks the broker, but not after the answer comes. A probe already inside `IsDeviceAvailableForConnection` when the cancel arrives goes on and calls `NotifyAvailableDevicesHandlers` if a device answers. Meanwhile the scan itself has stopped waiting, because the token passed to `ContinueWith` makes the await throw.

With values: a fresh detector sees ports A and B, so the first scan hands out ids 1 and 2. The probe on A is slow, the user cancels, and a new scan starts, which empties the set and hands out ids 3 and 4. Under the present lines A is asked twice at the same time, and if the old probe succeeds, id 1 is passed to the handlers during the new scan. A serial port normally opens for one user only, so the id 3 probe probably fails just because the id 1 probe still holds the port. Under the new lines the id 3 probe waits until the id 1 probe has its answer, that answer is dropped, and then id 3 asks the broker alone.

There is also a timing gap right after a cancel. The in-progress flag falls only once the awaiting method resumes. On a thread with a synchronization context that resumption is posted, so a `CancelDeviceDetection` followed directly by `DetectAvailableDevices` can still find the flag true and return null. The caller asked for a fresh scan and silently gets none.

So I give each run an object of its own, a small private `DeviceScan` holding its cancellation source, a task that completes when the run has ended, and a link to the run that replaced it. The detector keeps only `_currentScan`, under a lock. A scan that ends clears the field only if the field still points at itself, so an old run can no longer take away a newer run's state. Cancelling takes the scan out of the field at once, which closes the timing gap.

For overlapping refreshes I considered refusing the second or queueing it. Refusing would make `RefreshAvailableDevices` return without having refreshed anything, and queueing makes the user wait for results that are about to be cleared. Letting the newest one win fits what a refresh already does, since it empties the set first. `BeginScan` runs before the reset, so the replaced scan is already cancelled when the set is emptied.

Winning must not shortchange the first caller, though. If a replaced scan simply ended, its `DetectAvailableDevices` would return a copy of a set that has just been cleared. A replaced refresh therefore follows the chain of successors and returns when the last of them has finished. If A has been found and a refresh arrives while B is pending, the first caller gets the list as the second scan leaves it. A chain of three works too, because the link is set under the lock before the cancel, so it is in place by the time the finished task completes.

For port exclusivity I could make a new scan wait for all leftover probes before starting. I prefer tracking by port name: one stuck port then delays only its own probe, and the others report as soon as they answer. The claim covers the broker call alone and is released before the handlers are notified. That matters because a handler might call a refresh and block on it, and if the claim lasted through the notification, that refresh would wait for the very probe that is running the handler.

The cost is that a broker call which never returns now holds up later scans on that port. Probably the broker has a timeout of its own; that should be checked. Waiting for a port uses the scan's token, so a cancel still ends it immediately. While a probe waits, its device may also become the active one, so I compare the channel with `ActiveDeviceChannel` again once the port is free, and do not query a port that is in use.

The cancellation source is no longer disposed. Today a cancel can read the field just before `finally` disposes the source and then call `Cancel` on a disposed object. The per-scan source has no timer and is not linked to another, so leaving it to the garbage collector costs next to nothing and removes that race. The linked source per probe goes as well, since it only passed on the scan's own token. `Cancel` is called outside the lock because it can run continuations on the calling thread, and those may include caller code.

One narrow window remains: a probe may pass the check and be about to notify when the cancel comes. Closing it would mean holding a gate while handlers run, which brings back the blocking risk I have just avoided. The window shrinks from the length of a whole broker query to the gap between a check and a call, and I accept that.

What callers rely on otherwise stays. `DetectAvailableDevices` still returns null while a scan is running, and a refresh after a cancel still probes nothing until detection is asked for again, because the `PerformingDeviceScan` test in the loop is untouched. The scan tests await a single `DetectAvailableDevices` call and use either the list or the handler, and an uncontested scan goes through the same steps as before.

New tests should use a broker whose answers the test releases by hand. One cancels with a query pending, releases it with true, and expects no handler call. One starts a second scan before the release and expects never more than one open query per port. One overlaps two refreshes, cancels, and expects the second to return without its answers. One overtakes a `DetectAvailableDevices` call and expects the full list from it. A cancel followed at once by detection should give a list and not null. The port list comes through `UpdateAvailableSerialChannels`, so these probably need a machine with at least one port, real or virtual.

@@ -3,9 +3,10 @@
  * set but keeps a copy of the active device, reads the current port list and moves the configured
  * ChannelHint port to the front. It then starts one probe task per port, each with a new
  * sequential id. Each probe asks the connection broker whether a device answers, and on success
- * every subscribed handler is sent the whole available list. Close, Dispose and
- * CancelDeviceDetection stop a scan through a shared cancellation source and the
- * PerformingDeviceScan flag.
+ * every subscribed handler is sent the whole available list. Each scan owns its cancellation:
+ * Close, Dispose and CancelDeviceDetection cancel the running scan and clear the
+ * PerformingDeviceScan flag, and a refresh started during a scan replaces that scan. Probes of a
+ * cancelled or replaced scan report nothing more, and no port is queried twice at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,22 @@
         /// </summary>
         private volatile uint           _deviceCount;
         private volatile bool           _performingDeviceScan;
+
         /// <summary>
-        /// Guards DetectAvailableDevices against a second scan starting while one is running.
+        /// Guards _currentScan, the Successor links between scans and _runningProbes.
         /// </summary>
-        private volatile bool           _deviceDetectionInProgress;
+        private readonly object         _scanLock = new object();
 
         /// <summary>
-        /// Replaced on each scan; every probe's token is linked to it, so one Cancel reaches them
-        /// all.
+        /// The scan that may report devices, or null when none is running.
         /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        private DeviceScan              _currentScan;
+
+        /// <summary>
+        /// Per port, a task that completes when the broker has answered for it. Entries outlive a
+        /// cancelled scan, so a later scan can wait for the port to become free.
+        /// </summary>
+        private readonly Dictionary<string, Task> _runningProbes = new Dictionary<string, Task>();
 
         public DeviceDetector(IAppSettingsConfig       configSettings, 
                               IAvailableDevices        availableDevices,
@@ -64,7 +71,7 @@
         {
             // Returns null, not an empty list, while a scan is running, and the handler is not
             // subscribed in that case.
-            if(_deviceDetectionInProgress)
+            if(DeviceDetectionInProgress)
             {
                 return null;
             }
@@ -78,7 +85,8 @@
 
             await RefreshAvailableDevices();
 
-            // A copy of the set as it stands after every probe has finished.
+            // A copy of the set as it stands after every probe has finished, including those of a
+            // scan that replaced this one, or as it stands after a cancel.
             return new List<DeviceData>(AvailableDevices);
         }
 
@@ -97,30 +105,45 @@
 
         public async Task RefreshAvailableDevices()
         {
-            // The active device is kept through the reset so that ActivateDevice and
-            // DisconnectDevice can still find it in the set.
-            ResetAvailableDevices();
-            UpdateAvailableSerialChannels();
-
-            IEnumerable<string> sortedSerialChannels = SortChannelsByProcessingPriority(_availableSerialChannels, _configSettings.DeviceScanSettings.ChannelHint);
-
-            await DetectDevices(sortedSerialChannels, DeviceAddress);
-        }
-
-        private async Task DetectDevices(IEnumerable<string> channelsToSearch, ushort address)
-        {
-            _deviceDetectionInProgress = true;
+            // Begun before the reset, so that a scan being replaced is already cancelled when the
+            // set is emptied.
+            DeviceScan scan = BeginScan();
 
             try
             {
-                cancellationTokenSource = new CancellationTokenSource();
+                // The active device is kept through the reset so that ActivateDevice and
+                // DisconnectDevice can still find it in the set.
+                ResetAvailableDevices();
+                UpdateAvailableSerialChannels();
+
+                IEnumerable<string> sortedSerialChannels = SortChannelsByProcessingPriority(_availableSerialChannels, _configSettings.DeviceScanSettings.ChannelHint);
+
+                await DetectDevices(scan, sortedSerialChannels, DeviceAddress);
+            }
+            finally
+            {
+                EndScan(scan);
+            }
+
+            // A replaced scan is done only when its last successor is, so its caller does not go on
+            // with a half-filled set.
+            for(DeviceScan next = scan.Successor; next != null; next = next.Successor)
+            {
+                await next.Finished;
+            }
+        }
+
+        private async Task DetectDevices(DeviceScan scan, IEnumerable<string> channelsToSearch, ushort address)
+        {
+            try
+            {
                 List<Task>  detectTasks = new List<Task>();
 
                 foreach(var channel in channelsToSearch)
                 {
                     // A cancel during the loop ends the scan through the cancellation catch, and
                     // probes already started are no longer awaited.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    scan.Token.ThrowIfCancellationRequested();
                     
                     if(!PerformingDeviceScan)
                     {
@@ -128,17 +151,13 @@
                     }
 
                     _deviceCount++;
-                    detectTasks.Add(DetectDevice(_deviceCount, channel, address));
+                    detectTasks.Add(DetectDevice(scan, _deviceCount, channel, address));
                 }
 
                 // ContinueWith runs however the probes end, so a probe's own exception does not
                 // surface here. Its token only makes the await throw a cancellation if the scan is
                 // cancelled while waiting.
-                await Task.WhenAll(detectTasks).ContinueWith(t =>
-                {
-                    _deviceDetectionInProgress = false;
-
-                }, cancellationTokenSource.Token);
+                await Task.WhenAll(detectTasks).ContinueWith(t => {}, scan.Token);
             }
             catch(OperationCanceledException)
             {
@@ -148,40 +167,22 @@
             {
                 _logger.Debug(ResourceStrings.RefreshDevicesException);
             }
-            finally
-            {
-                // Runs on every path, including an early return, so the in-progress flag is always
-                // cleared.
-                _deviceDetectionInProgress = false;
-                cancellationTokenSource?.Dispose();
-                cancellationTokenSource = null;
-            }
-        }
-
-        private async Task DetectDevice(uint deviceId, string channel, ushort address)
-        {
-            CancellationTokenSource probeCancellationTokenSource = null;
-
+        }
+
+        private async Task DetectDevice(DeviceScan scan, uint deviceId, string channel, ushort address)
+        {
             try
             {
-                // Must run while cancellationTokenSource is set. This holds because DetectDevices
-                // calls this method synchronously inside its loop.
-                probeCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
-
                 await Task.Run(async () =>
                 {
-                    probeCancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                    await NotifyHandlersIfDeviceIsAvailable(deviceId, channel, address);
-
-                }, probeCancellationTokenSource.Token);
+                    scan.Token.ThrowIfCancellationRequested();
+
+                    await NotifyHandlersIfDeviceIsAvailable(scan, deviceId, channel, address);
+
+                }, scan.Token);
             }
             catch(OperationCanceledException)
             {}
-            finally
-            {
-                probeCancellationTokenSource?.Dispose();
-            }
         }
 
         public void ResetAvailableDevices()
@@ -206,8 +207,67 @@
 
         public void CancelDeviceDetection()
         {
+            DeviceScan cancelledScan;
+
             PerformingDeviceScan = false;
-            cancellationTokenSource?.Cancel();
+
+            lock(_scanLock)
+            {
+                // Cleared here and not when the scan has unwound, so that DetectAvailableDevices
+                // can start a new scan directly after a cancel.
+                cancelledScan = _currentScan;
+                _currentScan  = null;
+            }
+
+            cancelledScan?.Cancel();
+        }
+
+        private bool DeviceDetectionInProgress
+        {
+            get
+            {
+                lock(_scanLock)
+                {
+                    return _currentScan != null;
+                }
+            }
+        }
+
+        //  Make a new scan the current one, cancelling the scan it replaces
+        private DeviceScan BeginScan()
+        {
+            DeviceScan scan = new DeviceScan();
+            DeviceScan replacedScan;
+
+            lock(_scanLock)
+            {
+                replacedScan = _currentScan;
+                _currentScan = scan;
+
+                if(replacedScan != null)
+                {
+                    replacedScan.Successor = scan;
+                }
+            }
+
+            // Outside the lock, because Cancel may run continuations on this thread.
+            replacedScan?.Cancel();
+
+            return scan;
+        }
+
+        private void EndScan(DeviceScan scan)
+        {
+            lock(_scanLock)
+            {
+                // A cancelled or replaced scan must leave a newer one in place.
+                if(_currentScan == scan)
+                {
+                    _currentScan = null;
+                }
+            }
+
+            scan.Finish();
         }
 
         //  Sort the given channels such that the priority channel is processed first
@@ -270,7 +330,7 @@
             _availableSerialChannels = new LinkedList<string>(PortDetector.GetAvailablePorts());
         }
 
-        private async Task NotifyHandlersIfDeviceIsAvailable(uint deviceId, string deviceChannel, ushort address)
+        private async Task NotifyHandlersIfDeviceIsAvailable(DeviceScan scan, uint deviceId, string deviceChannel, ushort address)
         {
             //  using device address
             DeviceData  deviceInfo = new DeviceData(deviceId, 
@@ -290,12 +350,98 @@
 
             if(!isSearchingForActiveDevice)
             {
-                isSearchingForActiveDevice = await _connectionBroker.IsDeviceAvailableForConnection(deviceInfo);
-            }
-
-            if(isSearchingForActiveDevice)
+                isSearchingForActiveDevice = await ProbeChannel(scan, deviceInfo, deviceChannel);
+            }
+
+            // The scan may have been cancelled while the broker was busy. Its find is dropped then,
+            // because the set may already belong to a newer scan.
+            if(isSearchingForActiveDevice && !scan.Token.IsCancellationRequested)
             {
                 await _availableDevices.NotifyAvailableDevicesHandlers(deviceInfo);
+            }
+        }
+
+        //  Ask the broker about one port, never while another probe is asking about the same port
+        private async Task<bool> ProbeChannel(DeviceScan scan, DeviceData deviceInfo, string deviceChannel)
+        {
+            var probeEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await ClaimChannel(scan, deviceChannel, probeEnded.Task);
+
+            try
+            {
+                // The device may have become the active one while this probe waited for the port.
+                return deviceChannel == _connectionBroker.ActiveDeviceChannel
+                       || await _connectionBroker.IsDeviceAvailableForConnection(deviceInfo);
+            }
+            finally
+            {
+                // Released before any handler is notified, so a handler that waits for a refresh
+                // does not block the port.
+                lock(_scanLock)
+                {
+                    _runningProbes.Remove(deviceChannel);
+                }
+
+                probeEnded.SetResult(true);
+            }
+        }
+
+        private async Task ClaimChannel(DeviceScan scan, string deviceChannel, Task probeEnded)
+        {
+            while(true)
+            {
+                Task runningProbe;
+
+                scan.Token.ThrowIfCancellationRequested();
+
+                lock(_scanLock)
+                {
+                    if(!_runningProbes.TryGetValue(deviceChannel, out runningProbe))
+                    {
+                        _runningProbes.Add(deviceChannel, probeEnded);
+                        return;
+                    }
+                }
+
+                // Throws a cancellation if the scan is cancelled before the port is free.
+                await runningProbe.ContinueWith(t => {}, scan.Token);
+            }
+        }
+
+        /// <summary>
+        /// The state of one scan, so that an old scan cannot disturb a newer one.
+        /// </summary>
+        private sealed class DeviceScan
+        {
+            // Not disposed: it has no timer or linked source, and a late Cancel must not fail.
+            private readonly CancellationTokenSource    _cancellation = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// The scan that replaced this one, or null. Set before this scan is cancelled.
+            /// </summary>
+            public DeviceScan Successor { get; set; }
+
+            public CancellationToken Token
+            {
+                get { return _cancellation.Token; }
+            }
+
+            public Task Finished
+            {
+                get { return _finished.Task; }
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Finish()
+            {
+                _finished.TrySetResult(true);
             }
         }
 
